Converting a protected-overlap right turn to permitted overlap can leave its protected phase row malformed. Starting from {5, 2, 4, 6} with overlap phase 5, the last phase ends up listed twice, and {3, 5, 4, 0} keeps a hole in the middle. The conversion also fails outright when the approach has no lane group 4, and both overlap methods overwrite the first permitted slot with 0 when lane group 4 has no phase. The remaining protected phases should be contiguous, in order and unrepeated, and a right turn with no overlap phase available should be left untouched.

The conversion for protected-overlap right turns does three things to a lane group's phase table. It reads the overlap phase from slot [0,0] of lane group index 4, clears every matching entry in row 0, and writes the phase into [1,0]. Between the clearing and the final write there is a loop meant to keep the surviving protected phases contiguous, and that loop is where most of the trouble sits.

The loop runs four passes, but each pass acts only when slot 0 is zero. It then copies slot 1 into 0, slot 2 into 1 and slot 3 into 2. No pass ever writes to slot 3, so whatever is there stays there after being copied to its left. And once slot 0 holds a phase, later zeros are never looked at. So there are two separate defects: a repeated tail and an unclosed hole.

The repeated tail shows up with a full row. Take {5, 2, 4, 6} and overlap phase 5. Clearing gives {0, 2, 4, 6}. The first pass shifts to {2, 4, 6, 6}, and the remaining passes do nothing because slot 0 is now 2. Phase 6 is listed twice in the protected row although the input had it once. With {5, 5, 2, 6} it is worse: two passes are needed and the row ends as {2, 6, 6, 6}.

The hole shows up when the overlap phase is not in front. With {3, 5, 4, 0}, clearing gives {3, 0, 4, 0}, slot 0 is already 3, and no pass changes anything. The comment inside the loop even records this result. Any reader of the table that stops at the first zero would probably miss phase 4, and the Chinese comment beside the shift says the aim is to keep the phases continuous, so I treat this as unfinished work and not as a rule to preserve.

The other weakness is the source of the overlap phase. The insert method checks that lane group index 4 exists before reading it and moves on to the next direction when it does not. The conversion method dereferences the same element with no check, so an approach with a protected-overlap right turn but no lane group 4 ends in a null reference. Two methods that rely on the same source should agree on what its absence means.

A related case is a lane group 4 that exists but has 0 in its first slot. This code uses 0 to clear a slot, so 0 means no phase. Today the insert method copies that 0 into [1,0], and the conversion does the same at its end. If [1,0] held a permitted phase, it is lost and nothing useful replaces it. The comment above the read in the insert method speaks of confirming that there is an overlap phase, yet no line tests the value. I want a missing lane group and an empty slot to have the same outcome: the right turn keeps its table as it is.

For that I put the lookup into one private helper, GetOverlapPhaseId, which returns 0 when lane group index 4 is absent and otherwise returns its [0,0] entry. Both overlap methods then need a single comparison and a continue. I could copy the null check into the conversion and add a value check to each method, but the two copies already differ in that null check, and a shared lookup makes it harder for them to disagree.

For the row itself I considered the smallest repair, which is setting slot 3 to 0 after each shift. That cures the repeated tail but leaves the hole in {3, 5, 4, 0}. Extending the shifting passes to start at any empty slot would work too, but it needs nested loops over four columns and is harder to check by eye. A single forward walk that copies each nonzero entry to the next free position, followed by zeroing what is left, handles both defects at once and keeps the order of the phases.

That walk goes into CloseProtectedRowGaps. The write position starts at 0 and advances only when a phase is copied, so it can never be ahead of the read position. No entry is overwritten before it has been read, and no temporary row is needed. For {0, 2, 4, 6} it writes 2, 4 and 6 into the first three slots and then zeroes the fourth, giving {2, 4, 6, 0}. For {3, 0, 4, 0} it gives {3, 4, 0, 0}. In both cases [1,0] then receives 5, as it does now.

I keep the clearing loop as a separate step in front of the walk. It already removes every copy of the overlap phase, not just the first, and that behaviour is right. Folding the comparison into the helper would save a loop, but then the helper would do two jobs and its name would be less honest. I only give the loop the same named column bound and empty value that the new code uses, so clearing and closing up visibly cover the same four slots.

The simple cases should not move. {5, 2, 0, 0} with phase 5 becomes {2, 0, 0, 0} under the present shift, and the walk gives the same row. {5, 0, 0, 0} is all zeros either way. A full row without the overlap phase, such as {1, 2, 3, 4} with phase 5, has nothing cleared and nothing to close, so it stays as it is and only [1,0] changes. One consequence I accept is that a hole already in row 0 before the conversion is closed too, since the walk cannot tell it from one made by the clearing, and a contiguous row is what is wanted.

The skip has to come before any write. In the conversion, the test sits directly after the lookup, ahead of the clearing loop, so neither row is touched when there is no phase to move. That also means a row with a leading zero is no longer shifted in this case, which fits leaving the lane group alone. In the insert method the test takes the place of the existing null check, so an absent lane group 4 still skips just that direction.

In the helpers I address the table through the full path from the node, as the surrounding code does, and do not hold it in a local. That is wordier, but it depends on nothing about how the table type behaves when assigned. The public methods keep their names, parameters and void return, so callers compile as before. Several comments also need to follow: the file header and class summary now have helpers and constants to account for, and the conversion's summary should show the closed-up row and state the skip.

Tests should pin the conversion with overlap phase 5 for {5, 2, 4, 6}, {5, 5, 2, 6}, {3, 5, 4, 0} and {5, 2, 0, 0}, checking all four slots of row 0 along with [1,0]. Both overlap methods then need two further cases, one with lane group index 4 missing and one with its first slot at 0, each starting from a nonzero [1,0] and asserting that the right turn's whole table is unchanged. A further right turn on a later approach in the same node would show that skipping one lane group does not end the walk over the others.

@@ -3,7 +3,8 @@
  * right-turn service type. Each public method walks approaches 1 through 9 and, on each existing
  * approach, the lane groups from LN_LEFT_TURN_2 up to direction value 6. For each, it asks the
  * node (cast to TCSignal) for the lane group's turn type and edits that lane group's two-row
- * mControlPhaseIds table in place. The methods share no state and do not call one another.
+ * mControlPhaseIds table in place. The public methods share no state and do not call one another;
+ * the overlap methods rely on the private helpers placed between them.
  */
 using System;
 using AdditionalClasses;
@@ -24,10 +25,19 @@
 namespace HCM7thSignalSupport_NodeCompliance
 {
     /// <summary>
-    /// Static methods only and no fields, so each call works solely on the node it is given.
+    /// Static methods and constants only, so each call works solely on the node it is given.
     /// </summary>
     public class HCM7thSignalSupport_NodeComplianceUnit
     {
+        // Lane group index whose slot [0,0] supplies the overlap phase of an approach.
+        private const Int32 OVERLAP_SOURCE_LANE_GROUP = 4;
+
+        // Value of a mControlPhaseIds slot that holds no phase.
+        private const Int32 EMPTY_PHASE_ID = 0;
+
+        // Last column handled in a mControlPhaseIds row; the first is 0.
+        private const Int32 LAST_PHASE_SLOT = 3;
+
         /// <summary>
         /// A null node returns unchanged; otherwise, once any approach exists, the node must be a
         /// TCSignal, since the cast below throws InvalidCastException for any other TCNode.
@@ -69,6 +79,7 @@
         // 準則4. 非保護交角插入許可相位；
         // A. 若交角為保護交角（Overlap Phase），則程式無作為；
         // B. 若交角為非保護交角（Overlap Phase）：查詢相同進口道是否有右轉保護相位、若有，則將交角插入使能時間允許相位；
+        // C. 若第 4 車道群不存在或其首格無相位，則無交角相位可插入，維持原相位表不變；
 
         public static void InsertPermittedPhaseOnOverlappedApproach(TCNode currentNode)
         {
@@ -94,15 +105,15 @@
                     // 確定此時有overlap phase
                     if (((TCSignal)currentNode).GetLaneGroupTurnType(approachId, direction) == SIM_TurnTypeEnum.R_OVER_TURN_TYPE)
                     {
-                        // Lane group index 4 supplies the overlap phase; when it is absent only
-                        // this direction is skipped and the loop moves to the next direction.
-                        if (currentNode.mApproachs[approachId].lngrps[4] == null)
+                        // 確認有overlap phase
+                        // Without one, only this direction is skipped, slot [1,0] keeps its value
+                        // and the loop moves to the next direction.
+                        overlapPhaseId = GetOverlapPhaseId(currentNode, approachId);
+                        if (overlapPhaseId == EMPTY_PHASE_ID)
                         {
                             continue;
                         }
 
-                        // 確認有overlap phase
-                        overlapPhaseId = currentNode.mApproachs[approachId].lngrps[4].laneGroupScenario.mControlPhaseIds[0, 0];
                         // 在permit split 的方向上，插入overlap phase
                         currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[1, 0] = overlapPhaseId;
                     }
@@ -111,9 +122,51 @@
         }
                 
         /// <summary>
+        /// Returns the phase in slot [0,0] of the overlap source lane group on the approach, or
+        /// EMPTY_PHASE_ID when that lane group does not exist. An empty slot gives the same value,
+        /// so one comparison tells a caller that there is no overlap phase.
+        /// </summary>
+        private static Int32 GetOverlapPhaseId(TCNode currentNode, Int32 approachId)
+        {
+            if (currentNode.mApproachs[approachId].lngrps[OVERLAP_SOURCE_LANE_GROUP] == null)
+            {
+                return EMPTY_PHASE_ID;
+            }
+
+            return currentNode.mApproachs[approachId].lngrps[OVERLAP_SOURCE_LANE_GROUP].laneGroupScenario.mControlPhaseIds[0, 0];
+        }
+
+        /// <summary>
+        /// Moves the phases in row 0 of the lane group to the front of the row in their present
+        /// order and empties the slots behind them: {0, 2, 4, 6} becomes {2, 4, 6, 0}.
+        /// </summary>
+        private static void CloseProtectedRowGaps(TCNode currentNode, Int32 approachId, DirectionEnum direction)
+        {
+            Int32 phaseId = EMPTY_PHASE_ID;
+            Int32 nextSlot = 0;
+
+            for (Int32 slot = 0; slot <= LAST_PHASE_SLOT; slot += 1)
+            {
+                phaseId = currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, slot];
+                if (phaseId == EMPTY_PHASE_ID) continue;
+
+                // nextSlot never passes slot, so no entry is overwritten before it is read.
+                currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, nextSlot] = phaseId;
+                nextSlot += 1;
+            }
+
+            // 清除遞補後尾端殘留的相位
+            for (; nextSlot <= LAST_PHASE_SLOT; nextSlot += 1)
+            {
+                currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, nextSlot] = EMPTY_PHASE_ID;
+            }
+        }
+
+        /// <summary>
         /// For protected-overlap right turns, removes the overlap phase from row 0 and puts it in
-        /// slot [1,0]. Example: row 0 {5, 2, 0, 0} with overlap phase 5 becomes {0, 2, 0, 0}, then
-        /// {2, 0, 0, 0} after one shift, and [1,0] becomes 5.
+        /// slot [1,0]. Example: row 0 {3, 5, 4, 0} with overlap phase 5 becomes {3, 0, 4, 0}, then
+        /// {3, 4, 0, 0} once the gap is closed, and [1,0] becomes 5. A right turn on an approach
+        /// that has no overlap phase to offer keeps its whole table.
         /// </summary>
         public static void ConvertProtectedOverlapPhaseOnRightMovementToPermittedOverlap(TCNode currentNode)
         {
@@ -137,34 +190,27 @@
                     // 確定是右轉保護交角相位
                     if (((TCSignal)currentNode).GetLaneGroupTurnType(approachId, direction) == SIM_TurnTypeEnum.R_PROT_OVER_TURN_TYPE)
                     {
-                        // The phase comes from slot [0,0] of lane group index 4 on the same
-                        // approach, the same source the overlap-insert method uses.
-                        OverlapPhaseId = currentNode.mApproachs[approachId].lngrps[4].laneGroupScenario.mControlPhaseIds[0, 0]; // 取得overlap phase
+                        // The phase comes from the same source the overlap-insert method uses. The
+                        // check precedes every write, so a skipped lane group keeps both rows.
+                        OverlapPhaseId = GetOverlapPhaseId(currentNode, approachId); // 取得overlap phase
+                        if (OverlapPhaseId == EMPTY_PHASE_ID)
+                        {
+                            continue;
+                        }
+
                         // Every slot in columns 0 to 3 that equals the overlap phase is cleared to
                         // 0, so repeated copies are removed as well.
-                        for (Int32 permitterId = 0; permitterId <= 3; permitterId += 1)
+                        for (Int32 permitterId = 0; permitterId <= LAST_PHASE_SLOT; permitterId += 1)
                         {
                             // 開放相位內有與overlap phase一致者，透過迴圈移除
                             if ( currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, permitterId] == OverlapPhaseId)
                             {
-                                currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, permitterId] = 0;
+                                currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, permitterId] = EMPTY_PHASE_ID;
                             }
                         }
 
-                        // 排列 permitted phase 使具連續性
-                        for (Int32 permitterId = 0; permitterId <= 3; permitterId += 1)
-                        {
-                            // A pass shifts columns 1 to 3 left only while slot 0 is zero, so four
-                            // passes bring the first nonzero entry into slot 0. A zero in a later
-                            // slot is not closed up: {3, 5, 4, 0} with phase 5 stays {3, 0, 4, 0}.
-                            if (currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, 0] == 0)
-                            {
-                                // 使開放相位往原本 overlap phase 的位置遞補，維持相位之間的連續性
-                                currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, 0] = currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, 1];
-                                currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, 1] = currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, 2];
-                                currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, 2] = currentNode.mApproachs[approachId].lngrps[(Int32)direction].laneGroupScenario.mControlPhaseIds[0, 3];
-                            }
-                        }
+                        // 使開放相位往原本 overlap phase 的位置遞補，維持相位之間的連續性
+                        CloseProtectedRowGaps(currentNode, approachId, direction);
 
                         // Written after the row 0 cleanup and overwrites whatever [1,0] held; the
                         // other row 1 slots are untouched.
